When the aggregation is run, the check of the finishing rows gives up at the first bad row. A user with several bad rows has to fix one, run again, and get the next warning, once per row. The warning for a finish code of "0" does not even say which row is meant.

One run should report every row that fails a row check, in a single warning box, with row numbers for every kind of failure, including the "0" code. Long runs of neighbouring rows should stay short to read. A failed row must still prevent the aggregation.

The row check in Execute walks LandaniaListData and treats each failure as final. Every one of the four checks shows its own MessageBox and then does return false inside the foreach, so the rows after the first bad one are never looked at. The user learns about exactly one row per run, however many are wrong.

The row number has a related limit. revNo starts at 1 and is increased on the last line of the loop body, which only a passing row reaches. That is correct while a failure ends the method, but it would give wrong numbers as soon as the loop went on after a bad row.

The check for a code of "0" is weaker than the others. It shows IG100_011 as it stands, with no row number, while the other three format revNo into IG100_012, IG100_013 and IG100_014. In a long list the user has to search for the row by eye.

Take eight rows where rows 3, 4 and 5 have the code "ZZZZZZZZZZ", row 8 has "0", and the rest are fine. Today the first run shows IG100_012 formatted with 3. Once that row is corrected, the next run shows the same message with 4, then another shows it with 5, and a fourth shows IG100_011 without saying that row 8 is meant. That makes four warnings before the checks after the loop are even reached.

I want the loop to finish and the reporting to come after it. Each check gets its own list of row numbers, and a failing row adds revNo to the list and moves on with continue. To keep the numbering right, revNo now starts at 0 and is increased as the first statement of the loop body, so a failed row counts just like a passing one. The third row is still reported as 3.

With continue, a row is recorded only under the first check it fails. This matches the present order, in which the "0" test comes before the "ZZZZZZZZZZ" test and a failing row never reaches the later ones. Listing one row under several messages would add noise, and the later tests read ShiageInfo, which I would rather not start reading for a row that has already been rejected by its code.

After the loop I turn the lists into message lines, in the same order as the checks, and show them in one box joined by line breaks. For the example above, the box has two lines: the IG100_011 text followed by (8), and IG100_012 formatted with 3-5. I considered showing one box per kind of failure, but that would make the user click through up to four dialogs, which is a smaller version of the same annoyance. Showing only the kind that fails first would still need several runs.

The existing message texts stay in use. The three numbered messages receive a string where they received an int, so a single bad row 3 gives "3" in the same place as before, provided their placeholders are plain {0}. That is probably so, but the resource entries should be checked for a numeric format such as {0:00}, because a string argument would ignore it. Their wording around the number should also read well with a value such as 3-5, 8.

IG100_011 has no row number formatted into it today, so I put the numbers in parentheses after the text. I pass the message as an argument to a neutral "{0} ({1})" format and do not use it as the format itself, so any brace in the text could do no harm. The wording of the resource remains untouched. This is the one case where a single bad row produces a visibly different text from today, and it is intended.

A plain comma list could become very long if a whole block of rows is wrong, so FormatRowNos joins consecutive numbers into a range. The row numbers arrive in ascending order and without duplicates, because revNo only grows and each row is added at most once to a list, so comparing each number with the next one is enough. The numbers 3, 4, 5 and 8 become "3-5, 8", two neighbours 3 and 4 become "3-4", and a lone 3 stays "3". Many scattered rows still give a long line. I accept that, since cutting the list would hide rows the user has to fix.

I keep the tests themselves inside the loop and do not move them into a separate method. They use several members of the row item, and their conditions do not need to change. Only the building of message lines and the formatting of numbers are separate tasks, so these become two small private static methods next to Execute. AddRowCheckMessage serves the three messages with a placeholder and does nothing when its list is empty, while the IG100_011 line is built in place because its form differs.

For callers the contract does not move. Any row failure still leads to return false before the isCheckShiageList block, so neither that block nor the aggregation behind it runs. The existing caller awaits Execute with naigaiKbn and isCheckShiageList and returns the bool, and both the signature and the meaning of that bool are unchanged. When no row fails, no message line is built, no box appears and the method goes on as it does now. One small difference is that IsBlankShiageList may now be called for rows that come after a bad one. It already runs for such rows once the list is clean, so I expect no side effect, but it is worth a quick look.

Some comments would become false and need to follow. The header says that Execute stops at the first failed check, which will hold between the stages but no longer between rows. The comment on revNo says that it grows only after a row passes, and the one on the "0" check says that no row number is given. I also add a short returns text to Execute, so that the rule about row failures can be read at the method itself.

Tests should pin down the numbering first: a bad row 3 and a bad row 5 must be reported as 3 and 5, with the good row 4 between them not shifting anything. FormatRowNos deserves cases for a single number, a pair, a run followed by a lone number, and a run at the very end of the list. At the level of Execute, a list with several kinds of failure should give one box with the lines in check order and a result of false, and a clean list should give no box from this stage.

@@ -1,8 +1,9 @@
 /*
  * Checks the room and its finishing rows, and if every check passes, runs the aggregation for the
- * current room and replaces the earlier aggregation errors with new ones. Execute stops at the
- * first failed check, shows a warning box and returns false. The checks cover the room for HEYA,
- * each row of LandaniaListData and, if asked, shiageListCheck. It then calls
+ * current room and replaces the earlier aggregation errors with new ones. The checks cover the
+ * room for HEYA, each row of LandaniaListData and, if asked, shiageListCheck. Execute returns
+ * false at the first of these stages that fails. The row stage goes through every row before it
+ * shows one warning box that names all failed rows. After the checks, Execute calls
  * CheckShiageLandaniaMesai and CalcShiageMeisai. The shared errorInf list loses its BK and CO
  * entries on every run and its KI entries only when the calculation returns non-zero, and
  * setErrorWord runs afterwards.
@@ -17,6 +18,10 @@
         /// <summary>
         /// 内外集計実行 
         /// </summary>
+        /// <returns>
+        /// false when a check failed and nothing was aggregated. Failed rows are reported together
+        /// in one warning box.
+        /// </returns>
         public async System.Threading.Tasks.Task<bool> Execute(SOLREMEX.ViewEnum.G100_NAIGAI_KBN naigaiKbn, bool isCheckShiageList = false)
         {
             // Assigned only inside the shape-check branch below.
@@ -66,30 +71,33 @@
                 }
             }
 
-            // revNo is the 1-based row number put into the messages. It grows only after a row
-            // passes, so a failure in the third row reports 3.
-            var revNo = 1;
+            // revNo is the 1-based row number put into the messages. It grows at the start of every
+            // row, failed or not, so a failure in the third row always reports 3.
+            var revNo = 0;
+
+            // Row numbers that failed each check, in ascending order. A row is entered only under
+            // the first check it fails.
+            var zeroCodeRowNos = new List<int>();
+            var zCodeRowNos = new List<int>();
+            var noKamokuRowNos = new List<int>();
+            var blankCodeRowNos = new List<int>();
 
             foreach ( var item in this.vmShiageLandania.LandaniaListData )
             {
-                // A code of "0" fails without a row number in the message, unlike the following
-                // checks.
+                revNo++;
+
+                // The message for a code of "0" has no place for a row number, so the numbers are
+                // put after its text below.
                 if ( item.ShiageCode == "0" )
                 {
-                    System.Windows.MessageBox.Show(
-                        this,
-                        K_FN_CLIENT.Resource.Message.IG100_011,
-                        this.Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-
-                    return false;
+                    zeroCodeRowNos.Add(revNo);
+                    continue;
                 }
 
                 if ( item.ShiageCode == "ZZZZZZZZZZ" )
                 {
-                    System.Windows.MessageBox.Show(this,
-                        string.Format(K_FN_CLIENT.Resource.Message.IG100_012, revNo), this.Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-
-                    return false;
+                    zCodeRowNos.Add(revNo);
+                    continue;
                 }
 
                 if ( !string.IsNullOrWhiteSpace(item.ShiageCode) )
@@ -98,10 +106,8 @@
                     // KAMOKU_CD_KBN fails with IG100_013.
                     if ( item.ShiageInfo.KAMOKU_CD_KBN == null && ( item.ShiageInfo.KETSUGO_FLG == true && item.ShiageInfo.KETSUGO_FLG != null ) )
                     {
-                        System.Windows.MessageBox.Show(this,
-                            string.Format(K_FN_CLIENT.Resource.Message.IG100_013, revNo), this.Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-
-                        return false;
+                        noKamokuRowNos.Add(revNo);
+                        continue;
                     }
                 }
 
@@ -111,13 +117,32 @@
                 {
                     if ( !SOLREMEX.Modeler.ShiageLandaniaModeler.IsBlankShiageList(item.ShiageInfo, item.KikakuInfo, false, true, false, false) )
                     {
-                        System.Windows.MessageBox.Show(this,
-                        string.Format(K_FN_CLIENT.Resource.Message.IG100_014, revNo), this.Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-
-                        return false;
+                        blankCodeRowNos.Add(revNo);
                     }
                 }
-                revNo++;
+            }
+
+            // One message line per kind of failure, in the order of the checks above.
+            var rowMessages = new List<string>();
+
+            if ( zeroCodeRowNos.Count > 0 )
+            {
+                rowMessages.Add(string.Format("{0} ({1})", K_FN_CLIENT.Resource.Message.IG100_011, FormatRowNos(zeroCodeRowNos)));
+            }
+
+            AddRowCheckMessage(rowMessages, K_FN_CLIENT.Resource.Message.IG100_012, zCodeRowNos);
+            AddRowCheckMessage(rowMessages, K_FN_CLIENT.Resource.Message.IG100_013, noKamokuRowNos);
+            AddRowCheckMessage(rowMessages, K_FN_CLIENT.Resource.Message.IG100_014, blankCodeRowNos);
+
+            // Any failed row stops the run here, before the aggregation.
+            if ( rowMessages.Count > 0 )
+            {
+                System.Windows.MessageBox.Show(
+                    this,
+                    string.Join(System.Environment.NewLine, rowMessages),
+                    this.Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+
+                return false;
             }
 
             // 積算データのチェック 
@@ -187,5 +212,43 @@
             // CalcShiageMeisai returned.
             return true;
         }
+
+        /// <summary>
+        /// Adds one message line naming the rows that failed a row check. Adds nothing when no row
+        /// failed it.
+        /// </summary>
+        private static void AddRowCheckMessage(List<string> messages, string format, List<int> rowNos)
+        {
+            if ( rowNos.Count > 0 )
+            {
+                messages.Add(string.Format(format, FormatRowNos(rowNos)));
+            }
+        }
+
+        /// <summary>
+        /// Formats ascending row numbers for a message. Consecutive numbers are joined into a range,
+        /// so 3, 4, 5 and 8 give "3-5, 8".
+        /// </summary>
+        private static string FormatRowNos(List<int> rowNos)
+        {
+            var parts = new List<string>();
+
+            // Index of the first number of the current range.
+            var start = 0;
+
+            for ( var i = 0; i < rowNos.Count; i++ )
+            {
+                // The range goes on while the next number follows directly.
+                if ( i + 1 < rowNos.Count && rowNos[i + 1] == rowNos[i] + 1 )
+                {
+                    continue;
+                }
+
+                parts.Add(start == i ? rowNos[i].ToString() : string.Format("{0}-{1}", rowNos[start], rowNos[i]));
+                start = i + 1;
+            }
+
+            return string.Join(", ", parts);
+        }
     }
 }
